The three parsers of the TSWin XML import each carry their own copy of two things: the code that reads an export file and strips characters XML does not allow, and the rules that assemble a person's address from the street, city, zip and address info elements. A correction to either has to be made three times, and one missed copy would make publishers, pioneers and uncertain entries import differently. Each rule should exist in one place that all three parsers share. Imported persons, their addresses and the handling of unreadable files must stay exactly as they are.

The present code repeats itself in two distinct ways. Each of the three XML parsers opens its file with the same four statements: read all text, filter it with XmlConvert.IsXmlChar, build a string from the surviving characters, and hand that to XElement.Parse with LoadOptions.None. Later, inside the loop over the entries, each one builds person.Address with the same four conditions on ADDRESS, CITY, ZIP and ADDRESSINFO. The copies agree statement for statement today; only the comments differ.

That agreement is held together by nothing but care. The explanation of why characters are dropped stands only beside the publisher copy, and so does the worked example of how an address is joined. Someone who lands in the parser for RECORD or UNCERTAIN elements sees the bare statements and has no hint that two siblings must change with them. If a fourth address part were needed, or the separator changed, a partial fix would compile and run, and the same household would come out with differently written addresses depending on which file it was read from.

I want two small private helpers in the same static class: LoadTSWinXML, which takes the path and returns the parsed root element, and ReadAddress, which takes the person and the XML entry and fills in the address. They are separate because they work at different moments, one once per file and the other once per entry, and neither needs anything from the other.

The alternative the code suggests most loudly is to merge the parsers into one with parameters for the element name and the options. I decide against it. The publisher parser wraps the address section in its own try block, with a catch of its own, whereas the pioneer code runs straight from the last name through the address to the nickname. Folding those together means either flags for each difference or a change in what survives a bad value. Sharing only the parts that are truly identical gives most of the benefit without touching error handling.

ReadAddress could return a string instead of writing to the person, and that would look tidier. It would not be equivalent, though. When ADDRESS is present but empty, the current condition skips the assignment, so person.Address keeps whatever value a new Person starts with, and the later parts are appended to that. A function that returns a string would have to decide on a starting value itself and would then overwrite the one Person supplies. Passing the person in and assigning under the same condition avoids the question entirely.

The missing-element case deserves the same care. Casting an absent XElement to string gives null, and null is not equal to string.Empty, so the present condition lets null through and assigns it. It is tempting to turn that first check into string.IsNullOrEmpty so that it matches the three below it, but then an entry without ADDRESS would keep the initial value rather than receive null. I keep the comparison with string.Empty as it is and put a comment beside it, because otherwise the difference between the two styles of check looks like an oversight.

For an ordinary entry with ADDRESS "Main St 1", CITY "Springfield", ZIP "12345" and no ADDRESSINFO, the present lines assign "Main St 1", append ", Springfield", append ", 12345" and skip the last part, which gives "Main St 1, Springfield, 12345". In the helper the first assignment is the same, and the loop visits CITY, ZIP and ADDRESSINFO in that order, appending the first two and skipping the third because its value is null. The result is the same text.

For an entry with no ADDRESS element but with CITY "Springfield", the present lines assign null and then append, and since string concatenation treats null as empty, the address becomes ", Springfield" as long as the property simply stores what it is given, which it probably does. The helper yields the same leading comma. That is not pretty, but changing it would alter imported data, and that is a decision to take separately. Once the rule lives in one place, taking it later becomes a single small correction.

The three optional parts become a loop over their element names, since each of them follows the identical pattern of testing for null or empty and then appending a comma, a space and the value. Reading the element once into a local also removes the second lookup that every block does today. The order of the names in the array is what fixes the order in the address, so the comment with the worked example belongs directly above the loop.

On the loading side, the filter has a quirk that must survive the move. IsXmlChar is asked about one UTF-16 unit at a time, so both halves of a surrogate pair are rejected, and a character outside the Basic Multilingual Plane disappears along with the control characters. A name element holding "An", then the control character U+0001, then "na" parses as "Anna" under the present lines and under the helper alike, because the same filter runs over the same text. I move the existing explanation into the helper so that it covers all three files instead of one.

LoadTSWinXML deliberately catches nothing. None of the present reads has a try around it within the parser's opening statements, so a missing file or malformed XML throws out of that code, and it should keep doing so. Swallowing the error in the helper and returning null would just move the failure to the Descendants call and make it harder to understand. The one trace of the change is that a stack trace of such an exception has an extra frame naming the helper, which matters only to someone reading the full exception text.

In the publisher parser the call to ReadAddress stays inside the existing try block, so anything thrown while the address is being set is still caught by the same handler. The other two parsers get the call at the point where the old statements stood, between the last name and whatever follows, so the order in which properties of a person are set does not move either. The local name xmlDoc also stays in all three, and the queries below it need no adjustment.

Nothing outside the class has to follow. Both helpers carry no access modifier and are therefore private, and no existing signature changes. The import is started from a view model through Task.Run, with the returned text stored as the import log; that call passes the same arguments and awaits the same kind of result. The names and the gender rule are also read similarly in more than one parser, but I leave them alone here, because they are short and the goal is the two blocks where a silent divergence would do the most harm.

A test should pin the behaviour from the outside, by importing small files for all three kinds of entry. The useful cases are a full address with all four parts, one with only some of the optional parts, one with an empty ADDRESS and one without the element, each compared with the text the import produces today. A control character inside an otherwise valid file should still import, and a file with an unclosed element should still fail in the same way. Running the same address through each of the three files and expecting equal results is the check that guards the actual purpose of the change.

@@ -279,6 +279,46 @@
         }
 
         /// <summary>
+        /// Reads one exported XML file and returns its root element. Exceptions from reading or
+        /// parsing the file are passed on to the caller.
+        /// </summary>
+        static XElement LoadTSWinXML(string fileName)
+        {
+            // Reads the whole file and drops every character that XmlConvert.IsXmlChar rejects,
+            // such as most control characters, so that XElement.Parse does not fail on them.
+            // Because each UTF-16 unit is tested on its own, surrogate halves are dropped as well,
+            // which removes any character outside the Basic Multilingual Plane.
+            string xmlData = System.IO.File.ReadAllText(fileName);
+            char[] filtered = xmlData.Where(tip => XmlConvert.IsXmlChar(tip)).ToArray();
+            string validXMLString = new string(filtered);
+            return XElement.Parse(validXMLString, LoadOptions.None);
+        }
+
+        /// <summary>
+        /// Fills the address of a person from the address elements of one PUBLISHER entry.
+        /// </summary>
+        static void ReadAddress(Person person, XElement item)
+        {
+            // A missing ADDRESS element casts to null, which passes this test and is assigned.
+            // Only an element that is present but empty leaves the address untouched.
+            if ((string)item.Element("ADDRESS") != string.Empty)
+            {
+                person.Address = (string)item.Element("ADDRESS");
+            }
+            // Non-empty city, zip and address info values are each appended after ", ", in this
+            // order. For example, ADDRESS "Main St 1", CITY "Springfield" and ZIP "12345" give
+            // "Main St 1, Springfield, 12345".
+            foreach (string elementName in new[] { "CITY", "ZIP", "ADDRESSINFO" })
+            {
+                string value = (string)item.Element(elementName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    person.Address += ", " + value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Import Publishers with Reports including Names, Addresses, Phone Information and the reports during the last few months
         /// </summary>
         static (string, List<Person>, List<PublisherReport>) ImportPublishersFromTSWinXML(CongregationDataViewModel a, string d)
@@ -292,14 +332,7 @@
             var personsList = new List<Person>();
             var reports = new List<PublisherReport>();
             int currentYear = DateTime.Now.Year;
-            // Reads the whole file and drops every character that XmlConvert.IsXmlChar rejects,
-            // such as most control characters, so that XElement.Parse does not fail on them.
-            // Because each UTF-16 unit is tested on its own, surrogate halves are dropped as well,
-            // which removes any character outside the Basic Multilingual Plane.
-            string xmlData = System.IO.File.ReadAllText(d);
-            char[] filtered = xmlData.Where(tip => XmlConvert.IsXmlChar(tip)).ToArray();
-            string validXMLString = new string(filtered);
-            XElement xmlDoc = XElement.Parse(validXMLString, LoadOptions.None);
+            XElement xmlDoc = LoadTSWinXML(d);
 
             // PUBLISHERLIST elements are found at any depth, but only their direct PUBLISHER
             // children are read as publishers.
@@ -337,25 +370,7 @@
                 }
                 try
                 {
-                    if ((string)item.Element("ADDRESS") != string.Empty)
-                    {
-                        person.Address = (string)item.Element("ADDRESS");
-                    }
-                    // Non-empty city, zip and address info values are each appended after ", ".
-                    // For example, ADDRESS "Main St 1", CITY "Springfield" and ZIP "12345" give
-                    // "Main St 1, Springfield, 12345".
-                    if (!string.IsNullOrEmpty((string)item.Element("CITY")))
-                    {
-                        person.Address += ", " + (string)item.Element("CITY");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("ZIP")))
-                    {
-                        person.Address += ", " + (string)item.Element("ZIP");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("ADDRESSINFO")))
-                    {
-                        person.Address += ", " + (string)item.Element("ADDRESSINFO");
-                    }
+                    ReadAddress(person, item);
                 } //end try
                 catch (Exception e)
                 {
@@ -550,10 +565,7 @@
             string strPublisherReports = string.Empty;
             var personsList = new List<Person>();
             int currentYear = DateTime.Now.Year;
-            string xmlData = System.IO.File.ReadAllText(d);
-            char[] filtered = xmlData.Where(tip => XmlConvert.IsXmlChar(tip)).ToArray();
-            string validXMLString = new string(filtered);
-            XElement xmlDoc = XElement.Parse(validXMLString, LoadOptions.None);
+            XElement xmlDoc = LoadTSWinXML(d);
 
             IEnumerable<XElement> items = (from c
             in xmlDoc.Descendants("RECORD").Elements("PUBLISHER") select c);
@@ -583,22 +595,7 @@
                     {
                         person.LastName = (string)item.Element("LASTNAME");
                     }
-                    if ((string)item.Element("ADDRESS") != string.Empty)
-                    {
-                        person.Address = (string)item.Element("ADDRESS");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("CITY")))
-                    {
-                        person.Address += ", " + (string)item.Element("CITY");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("ZIP")))
-                    {
-                        person.Address += ", " + (string)item.Element("ZIP");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("ADDRESSINFO")))
-                    {
-                        person.Address += ", " + (string)item.Element("ADDRESSINFO");
-                    }
+                    ReadAddress(person, item);
                     if ((string)item.Element("NICKNAME") != string.Empty)
                     {
                         person.DisplayName = (string)item.Element("NICKNAME");
@@ -640,10 +637,7 @@
             // is left at whatever Person defaults to.
             string strPublisherReports = string.Empty;
             var personsList = new List<Person>();
-            string xmlData = System.IO.File.ReadAllText(d);
-            char[] filtered = xmlData.Where(tip => XmlConvert.IsXmlChar(tip)).ToArray();
-            string validXMLString = new string(filtered);
-            XElement xmlDoc = XElement.Parse(validXMLString, LoadOptions.None);
+            XElement xmlDoc = LoadTSWinXML(d);
 
             IEnumerable<XElement> items = (from c
             in xmlDoc.Descendants("UNCERTAIN").Elements("PUBLISHER") select c);
@@ -669,22 +663,7 @@
                     {
                         person.LastName = (string)item.Element("LASTNAME");
                     }
-                    if ((string)item.Element("ADDRESS") != string.Empty)
-                    {
-                        person.Address = (string)item.Element("ADDRESS");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("CITY")))
-                    {
-                        person.Address += ", " + (string)item.Element("CITY");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("ZIP")))
-                    {
-                        person.Address += ", " + (string)item.Element("ZIP");
-                    }
-                    if (!string.IsNullOrEmpty((string)item.Element("ADDRESSINFO")))
-                    {
-                        person.Address += ", " + (string)item.Element("ADDRESSINFO");
-                    }
+                    ReadAddress(person, item);
                     // Uses the same gender rule as the other parsers: only the exact text "true"
                     // gives Male.
                     if ((string)item.Element("MALE") == "true")
